Every thorn has a `stopTime` setting in the Inspector, but it does nothing. When a child trigger fires, the thorn reverses on the very next frame, which looks abrupt and gives players no moment to react. The thorn should hold still for `stopTime` seconds before spinning the other way. A `stopTime` of zero or less should keep today's instant reversal, and a respawned thorn should never start out paused.

Today `OnChildTriggerEnter` calls `InverseRotation`, which only flips `inverseRotation`. In `Update`, while `enableRotate` is true, the thorn turns every frame with `transform.Rotate` around +y or −y at `angularSpeed * Time.deltaTime` degrees. Nothing ever stops it between directions. The public `stopTime` field, which defaults to 1, is declared but never read, so designers can set it and see no change. The obvious meaning of that field, given how the class behaves, is a pause at each reversal.

I want the pause to be a plain countdown stored on the thorn. A new private float, `stopTimer`, is set to `stopTime` whenever `InverseRotation` runs. Inside the `enableRotate` block, the first check is whether `stopTimer > 0`. If it is, the thorn subtracts `Time.deltaTime` and does not rotate that frame. Otherwise it falls through to the existing `inverseRotation` branches, which stay as they are. I considered a coroutine with `WaitForSeconds`, but the class does all its work in `Update` already. A coroutine would also need stopping and restarting when triggers arrive close together. The pooled enable/disable cycle, which `OnDisable` already handles for the parent name, would have to manage it too. A timer field needs none of that.

For edge cases: if `stopTime` is 0 or negative, `stopTimer` gets that value and `stopTimer > 0` is false, so the thorn reverses instantly as it does now. If a second trigger arrives during a pause, the direction flips again and the countdown restarts from `stopTime`. That seems right, because each reversal gets its full pause. A thorn whose `enableRotate` is false never reaches the countdown, so the timer has no effect on it. `OnDisable` already clears the parent-name state so a respawned thorn rereads its placement. It now also sets `stopTimer` back to 0, so a thorn despawned mid-pause does not come back frozen. The frame in which the timer crosses zero also skips rotation. That costs at most one frame of motion, which is fine. `Update`'s one-time parent lookup and `SetRotationParams` stay unchanged.

Example: with `angularSpeed` 5, `stopTime` 1 and a steady `Time.deltaTime` of 0.02, the frame after a trigger today rotates by −0.1 degrees. With the change, that frame only lowers `stopTimer` from 1 to 0.98. The thorn stays still for about fifty frames, then rotates −0.1 degrees per frame. With `stopTime` set to 0, both versions rotate −0.1 degrees on the first frame after the trigger.

This is a visible change for existing prefabs. Any thorn whose serialized `stopTime` is still 1 will now pause for a second at each reversal. A test should place a rotating thorn, call `OnChildTriggerEnter`, and step time. It should check that the y rotation holds for roughly `stopTime` and then moves in the reversed direction. A second case with `stopTime` 0 should pin down the instant reversal. A third case should disable the thorn mid-pause, re-enable it, and check that it rotates at once. The existing check that a `Thorn` exists under floor 4 is unaffected.

@@ -20,6 +20,8 @@
     float maxRotationY;
     bool enableRotate;
     bool inverseRotation;
+    // Seconds left to hold still after a reversal; set from stopTime.
+    float stopTimer;
 
     bool hasParentName;
     string groundParentName;
@@ -64,7 +66,12 @@
 
         if (enableRotate)
         {
-            if (!inverseRotation)
+            // Hold still for the rest of the pause that follows a reversal.
+            if (stopTimer > 0)
+            {
+                stopTimer -= Time.deltaTime;
+            }
+            else if (!inverseRotation)
             {
                 transform.Rotate(new Vector3(0, 1, 0) * angularSpeed * Time.deltaTime);
             }
@@ -78,12 +85,15 @@
     void InverseRotation()
     {
         inverseRotation = !inverseRotation;
+        // A stopTime of zero or less reverses immediately.
+        stopTimer = stopTime;
     }
 
     private void OnDisable()
     {
         hasParentName = false;
         groundParentName = null;
+        stopTimer = 0;
     }
 
     public override void OnChildTriggerEnter()
